A broken or hand-edited project or graph file ends the load with one fixed "unsupported" message that never says where reading stopped or why. Some record orderings are not caught at all: a Y-point record with no X record before it dereferences null and escapes the handler. Others load wrong data without a word, such as a trace pairing its Y values with the previous trace's X values. Loading should refuse such records and roll back as it does today. The message should name the record id and byte offset and give a short reason.

Today loadRDProj reads records in a loop inside a try block. The catch filter accepts IndexOutOfRangeException, ArgumentException and OverflowException and only sets isEnd to false. The user then sees messageLang.getString("TraE0003_unsupported") on its own. The same text appears when the header tag is wrong, when the file ends without the -1 marker, and when a record in the middle cannot be decoded. Someone holding a damaged file has nothing to go on, and neither does a maintainer looking at the file.

Most failures in readGraphRecord rest on accidents of indexing. A scalar record with too little data reads doubles[0] or ints[0] from an empty array, and the comment above the array conversion says so. A 0x123 or 0x124 record with no 0x122 before it indexes rdConstVal or rdConstStr at -1. A per-trace record other than 0x142 before any 0x140 indexes at k = -1. All of these throw IndexOutOfRangeException, so they are caught, but only by luck and with no clue to the cause.

Record 0x143 is worse. It builds points from rdPlotX[i]. If no 0x142 record came first, rdPlotX is null on a fresh manager, and the load dies with a NullReferenceException that the filter does not accept. It propagates out of loadRDProj, skips the rollback and skips the message. rdPlotX is also never reset between traces. A trace with a 0x143 but no 0x142 therefore takes the previous trace's X values and loads quietly wrong points.

The fix makes these conditions explicit. They are checked where the record is handled and thrown as InvalidDataException from System.IO, which the file already imports, with a short reason as the message. The catch filter gains InvalidDataException. The loop keeps the id and start offset of the current record in variables declared before the try. The catch can then build a detail line like "record 0x143 at byte 2040: ...". That line follows the localized text after Environment.NewLine. The two other failure paths also get a detail. One is a header that does not match, handled by a new else branch on the header test. The other is a loop that runs out of bytes before the -1 marker, checked right after the closing finishGraph call. I keep the localized key as it is and only append to it. I cannot add a new language key from here, and the first line callers and users see today stays the same.

I could instead add NullReferenceException to the filter and stop there. That would catch the 0x143 crash, but it would also swallow real programming errors, and the message would still say nothing. Explicit checks with readable reasons are narrower and say more. Only exceptions that mean "this file is malformed" end up in the handler.

For fixed-size records I add a small table, minDataLength. It gives 16 bytes for the frame rectangle 0x103. It gives 8 for the double records 0x104, 0x109, 0x10A, 0x10F, 0x110 and 0x123. It gives 4 for the float 0x105 and the int records 0x107, 0x108, 0x119, 0x11A, 0x11F and 0x146. Everything else, which is text, bool and array records, gets 0. A helper requireData compares data.Length against that minimum and throws with both numbers. One call before the switch covers every graph record. Putting a guard into each case would scatter the same line a dozen times. Bool records need no entry, because boolValue already treats empty data as false. The project record 0x18, a float read with BitConverter.ToSingle, gets the same guard in readProjectRecord, and its comment is brought up to date.

The order checks come right after the size check. Any id from 0x141 to 0x149 with k below 0 is refused as coming before a 0x140 record. I bound the range at 0x149 on purpose. Unknown ids above it are ignored by the switch today, and they should stay ignored rather than start failing. Records 0x123 and 0x124 with an empty rdConstName are refused as coming before a 0x122. The comment on the arrays is reworded, because an empty array is no longer what stops the load.

For the points, 0x140 now sets rdPlotX to null after adding the trace, so every trace has to bring its own X record. In 0x143 I take xCount as 0 when rdPlotX is null and otherwise as its length, and I throw only when ints.Length exceeds it. One case matters here. A trace with no points saves an empty 0x142 and an empty 0x143, and that still loads. Even a 0x143 with zero values and no 0x142 passes, because zero Y values need no X values, so such files are not rejected for nothing. The for loop reaches rdPlotX only when ints.Length is positive, and then rdPlotX is known to be non-null. The declaration of xCount sits in the switch block's shared scope, and no other case uses that name.

Take a concrete input: a graph record stream where 0x140 is followed directly by a 0x143 carrying three ints. Today this throws NullReferenceException out of loadRDProj. The graph already added by 0x100 stays in the project, and no message appears. After the change the check throws InvalidDataException. The user sees the unsupported text plus "record 0x143 at byte N: it has 3 Y values but the trace's X record 0x142 has 0", and the rollback removes the added graph. A second input is a 0x104 record with a 4-byte payload. Today doubles is empty and doubles[0] throws IndexOutOfRangeException, which is caught and reported only as unsupported. Afterwards requireData reports that the value needs 8 bytes but the record holds 4.

The writer in saveRDGraph emits every fixed-size record at the sizes the table expects. It writes 0x142 before 0x143 for every trace and puts each 0x122 before its 0x123 and 0x124. So files this program saves load exactly as before, and round-trip tests through saveRDProj and saveRDGraph should still pass. There is one visible behaviour change. A file where a trace has Y points but relies on an earlier trace's X record used to load with borrowed coordinates and is now refused. That is the intent. The other visible change is the extra detail line in the error message on any failed load.

Tests should pin these cases. A truncated file should fail with the end-marker detail. A wrong header tag should give the header detail. A short scalar record should fail with its id in the message. A 0x143 without its 0x142 should fail, roll back the added graphs and not throw out of loadRDProj. A 0x123 before any 0x122 should be refused. A trace with empty point arrays should still load. One edge remains. If finishGraph itself threw after the end marker, the detail would show the last id, -1, formatted as hex. Nothing in finishGraph's indexing can throw for data that got past the record checks, so I leave that alone.

@@ -54,6 +54,8 @@
 		// Graphs from this index on are the ones this call adds and the ones a rollback deletes.
 		int oldCount = project.getGraphCount();
 		bool isEnd = false;
+		// Says where and why reading stopped; it is shown after the unsupported-file message.
+		string detail = "";
 		// The file needs a 12-byte header whose first four bytes hold the expected tag; otherwise
 		// isEnd stays false and the file is reported as unsupported.
 		if (binaryArray.Length >= 12 && BitConverter.ToUInt32(binaryArray, 0) == 2572523861u) {
@@ -62,11 +64,15 @@
 			bool isGraph = isRdmGraph(binaryArray);
 			rdGraph = null;
 			int idx = 12;
+			// Id and start offset of the record being read, so a failure can name it.
+			int id = 0;
+			int recordStart = idx;
 			try {
 				// Each record is a 4-byte id, a 2-byte type code and a 4-byte count, then data
 				// read by dataToByte with idx passed by reference.
 				while (idx + 4 <= binaryArray.Length) {
-					int id = BitConverter.ToInt32(binaryArray, idx);
+					recordStart = idx;
+					id = BitConverter.ToInt32(binaryArray, idx);
 					idx += 4;
 					// Only the -1 end marker sets isEnd, so a file cut short fails even without an
 					// exception.
@@ -89,13 +95,22 @@
 				}
 				// Closes the last graph, which no later 0x100 record will close.
 				finishGraph(project, rxGenerator);
-			}
-			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException) {
+				if (!isEnd) {
+					detail = string.Format("the file ends at byte {0} without the end marker", binaryArray.Length);
+				}
+			}
+			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException || ex is OverflowException || ex is InvalidDataException) {
 				isEnd = false;
-			}
+				detail = string.Format("record 0x{0:X} at byte {1}: {2}", id, recordStart, ex.Message);
+			}
+		}
+		else {
+			detail = "the file header is not recognised";
 		}
 		if (!isEnd) {
-			Util.showErrorMessage(messageLang.getString("TraE0003_unsupported"));
+			// The localized text comes first; the detail names the record and byte where reading
+			// stopped.
+			Util.showErrorMessage(messageLang.getString("TraE0003_unsupported") + Environment.NewLine + detail);
 		}
 		// In an X project the project's own device needs a license; other project types pass this
 		// check.
@@ -143,8 +158,11 @@
 			case 0x15: project.setRXVendorPartNum(text); break;
 			case 0x16: project.setRXDataSheetDate(text); break;
 			case 0x17: project.setRXModelName(text); break;
-			// A float needs four bytes; shorter data throws and the load fails as unsupported.
-			case 0x18: project.setRXTemperature(BitConverter.ToSingle(data, 0)); break;
+			// A float needs four bytes; shorter data stops the load with a message naming the record.
+			case 0x18:
+				requireData(data, 4, "the temperature");
+				project.setRXTemperature(BitConverter.ToSingle(data, 0));
+				break;
 			case 0x19: project.setFrameVisible(boolValue); break;
 			case 0x1a: project.setPointVisible(boolValue); break;
 			case 0x1b: project.setVoidPointVisible(boolValue); break;
@@ -189,7 +207,7 @@
 		string text = enc.GetString(data);
 		bool boolValue = data.Length > 0 && BitConverter.ToBoolean(data, 0);
 		// Each array holds the whole elements that fit, so 12 bytes give one double and three
-		// ints; reading element 0 of an empty array throws and fails the load.
+		// ints; a record whose case reads a fixed size is checked against it before the switch.
 		double[] doubles = new double[data.Length / 8];
 		Buffer.BlockCopy(data, 0, doubles, 0, doubles.Length * 8);
 		int[] ints = new int[data.Length / 4];
@@ -197,6 +215,13 @@
 		// Index of the last trace, -1 before any 0x140 record, so per-trace records must follow
 		// their 0x140.
 		int k = g.getTraceCount() - 1;
+		requireData(data, minDataLength(id), "the value");
+		if (id > 0x140 && id <= 0x149 && k < 0) {
+			throw new InvalidDataException("it comes before the trace number record 0x140");
+		}
+		if ((id == 0x123 || id == 0x124) && rdConstName.Length == 0) {
+			throw new InvalidDataException("it comes before the constant name record 0x122");
+		}
 		switch (id) {
 			case 0x101: g.graphPath = text; break;
 			case 0x102:
@@ -252,12 +277,20 @@
 				break;
 			// The trace number in the data is not used; traces are numbered by the order of their
 			// 0x140 records.
-			case 0x140: g.addOneTrace(0); break;
+			case 0x140:
+				g.addOneTrace(0);
+				// Forgets the previous trace's X values, so a trace cannot pair its Y values with them.
+				rdPlotX = null;
+				break;
 			case 0x141: g.mTraces[k] = ints; break;
 			case 0x142: rdPlotX = ints; break;
 			case 0x143:
-				// Pairs each Y with the X at the same index, so the 0x142 record must come first
-				// and hold at least as many values.
+				// Pairs each Y with the X at the same index, so the trace's 0x142 record must come
+				// first and hold at least as many values.
+				int xCount = rdPlotX == null ? 0 : rdPlotX.Length;
+				if (ints.Length > xCount) {
+					throw new InvalidDataException(string.Format("it has {0} Y values but the trace's X record 0x142 has {1}", ints.Length, xCount));
+				}
 				g.mPlotPoints[k] = new Point[ints.Length];
 				for (int i = 0; i < ints.Length; i++) {
 					g.mPlotPoints[k][i] = new Point(rdPlotX[i], ints[i]);
@@ -283,6 +316,27 @@
 				}
 				g.mSubPlotValuesY[k] = doubles;
 				break;
+		}
+	}
+
+	// Bytes a graph record needs before its switch case reads it; text, bool and array records
+	// need none.
+	private static int minDataLength(int id)
+	{
+		switch (id) {
+			case 0x103: return 16;
+			case 0x104: case 0x109: case 0x10A: case 0x10F: case 0x110: case 0x123: return 8;
+			case 0x105: case 0x107: case 0x108: case 0x119: case 0x11A: case 0x11F: case 0x146: return 4;
+			default: return 0;
+		}
+	}
+
+	// Stops the load when a record holds fewer bytes than its value needs; loadRDProj adds the
+	// record id and offset to the message.
+	private static void requireData(byte[] data, int minLength, string what)
+	{
+		if (data.Length < minLength) {
+			throw new InvalidDataException(string.Format("{0} needs {1} bytes but the record holds {2}", what, minLength, data.Length));
 		}
 	}
 
